Logo transparency, logo margin and the transparency key colour are stored as text ("100", "0", "#FFFFFF"). Nothing turns them into usable values. Every consumer has to parse them itself and pick its own fallback. It also has to decide what to do with out-of-range or malformed input such as "150", "-3", "abc" or "#F0A". Two consumers could read the same settings differently. The settings should offer one agreed reading of these three values: clamped numbers, a parsed colour, and a way to tell whether the colour text was valid. The stored text and saved settings must stay exactly as they are.

The settings class is a flat bag of auto-properties. Most of them are typed already: ints for sizes, longs for JPEG qualities, an Rgba32 for the font colour. Three values that describe the logo and the transparency key are the exception. LogoTrasparenza defaults to "100", LogoMargine to "0" and TransparentColorHex to "#FFFFFF", and all three are plain strings. The class's own comments say so: consumers "have to parse" the logo values, and "nothing here checks" the hex format. The drawing code reads the rest of the settings directly, for example FontColoreRGB, Allineamento and the size pairs. These three values, though, need interpretation before they can be used, and there is no single place where that interpretation lives.

The text types themselves are probably not a mistake. They most likely come from text boxes in the UI, and serialized settings files hold them as strings. Changing the property types to int or Rgba32 would change the stored shape. It would also break any binding that assigns strings. So the properties stay as they are, and the class gains methods that read them. I use methods rather than computed read-only properties on purpose. The comment on the TransparentColor aliases already warns that extra public properties get serialized as extra names. A read-only property such as an int LogoTrasparenzaValue would show up in saved JSON, while a method never does. The constants and the default colour I add are private, so they stay out of any serialized output too.

For transparency, the number is a percentage. GetLogoTrasparenza trims the text, allows a trailing percent sign, and parses an integer with an optional leading sign under the invariant culture. It clamps the result to 0..100 with System.Math.Clamp. I qualify Math with System because the file has no using System and already writes System.DateTime in full. Blank, null or unreadable text falls back to 100, the same value as the property's initializer, so an untouched settings object reads the same through the new method as through the raw string. I also add GetLogoOpacity, which divides the percentage by 100f. The only sensible use of this value is as an alpha for drawing the logo, and a shared conversion avoids one caller dividing by 100 and another by 255.

For the margin, GetLogoMargine uses the same parser. It treats negatives as 0 and unreadable text as the default 0. There is no upper clamp, because a margin larger than the image cannot be judged here: the image size is not part of the settings.

For the colour, TryGetTransparentColor follows the usual Try pattern. It returns false when the text is null, blank or malformed, and in that case it still puts white into the out value, matching the property default, so a careless caller gets something harmless. It accepts an optional leading '#' and three forms: three digits, expanded to six by doubling each digit; six digits, taken as opaque; and eight digits, read as RRGGBBAA. The digits are parsed with uint.TryParse, NumberStyles.AllowHexSpecifier and the invariant culture. That style rejects signs, whitespace inside the digits and a "0x" prefix. Surrounding whitespace is trimmed first. The length check runs before parsing, so "#12345" or "#1234567" fail instead of being read as something shorter. A six-digit value is shifted left by eight bits and gets 0xFF as alpha. The four bytes then go into the four-argument Rgba32 constructor in r, g, b, a order. I also add GetTransparentColorOrDefault for callers that only want a colour. It relies on the Try method having already set white on failure.

I considered ImageSharp's own hex parsing on Rgba32 or Color. Its exact signatures and accepted formats differ between ImageSharp versions, and the file so far only uses the Rgba32 constructor. A small parser built on the standard library keeps the accepted grammar fixed and documented here. It needs one new import, System.Globalization, for NumberStyles and CultureInfo.

Some worked values. LogoTrasparenza "150" currently stays "150" and each consumer decides what that means; GetLogoTrasparenza returns 100. " 40 % " gives 40, "-5" gives 0, and "abc" gives 100. LogoMargine "-3" gives 0 and "12" gives 12. TransparentColorHex "#F0A" becomes FF00AA, so r 255, g 0, b 170, a 255, and the method returns true. "00FF0080" gives r 0, g 255, b 0, a 128. "white" returns false with opaque white. The default "#FFFFFF" returns true with opaque white.

Nothing existing changes behaviour. Every property keeps its type, initializer and accessor, including the TransparentColor and UseTransparentColor aliases. The drawing code that reads JpegQuality, Grassetto, IlFont, FontColoreRGB and the size pairs is untouched. The test that constructs a bare settings object still does. The data model that assigns AggNumTempMin, CreaMiniature and DimMin still compiles. Moving the logo drawing over to the new methods is a separate step in the consumer. It probably parses these strings itself today, and that still has to be checked there.

Three comments become false and need fixing. The header should mention that the text-held values have typed readers. The logo comment should no longer tell consumers to parse the strings themselves. The TransparentColorHex comment should no longer say nothing checks the format; it should say the stored text is kept as given and checked when read.

Tests should pin the clamping ends: "0", "100", "101" and "-1" for transparency. They should also pin the fallback for null, "" and "abc"; the percent-sign tolerance; negative margins; and each hex form: three, six and eight digits, with and without '#'. Rejections to cover are "#12345", "#GGGGGG", "0xFFFFFF" and null. In every failing case the out value must be opaque white. The default object should report opacity 1 and margin 0.

@@ -4,15 +4,22 @@
  * properties keep C# defaults such as null, 0 and false, while a few strings and the font colour
  * get explicit initial values. TransparentColor and UseTransparentColor store nothing of their
  * own: they read and write TransparentColorHex and UseTransparentColorKey, so setting either name
- * changes the same value.
+ * changes the same value. Logo transparency, logo margin and the transparency key stay stored as
+ * text; the Get and TryGet methods at the end read them as checked numbers and a colour without
+ * altering what is stored.
  */
 using SixLabors.ImageSharp.PixelFormats;
+using System.Globalization;
 using System.IO;
 
 namespace DalveRio
 {
     public class PicSettings
     {
+        private const int DefaultLogoTrasparenza = 100;
+        private const int DefaultLogoMargine = 0;
+        private static readonly Rgba32 DefaultTransparentColor = new Rgba32(0xFF, 0xFF, 0xFF);
+
         public string DirectorySorgente { get; set; }
         public string DirectoryDestinazione { get; set; }
         public string TestoFirmaStart { get; set; }
@@ -49,8 +56,8 @@
         public int Margine { get; set; }
         public string LogoNomeFile { get; set; } = string.Empty;
         /// <summary>
-        /// Logo transparency and margin are held as strings with numeric defaults, so any consumer
-        /// has to parse them.
+        /// Logo transparency and margin are held as strings with numeric defaults so saved settings
+        /// keep their shape; GetLogoTrasparenza and GetLogoMargine return the checked numbers.
         /// </summary>
         public string LogoTrasparenza { get; set; } = "100";
         public string LogoMargine { get; set; } = "0";
@@ -61,7 +68,8 @@
         public string LogoPosizioneV { get; set; }
         public bool UseTransparentColorKey { get; set; }
         /// <summary>
-        /// Colour kept as hex text, white by default; nothing here checks its format.
+        /// Colour kept as hex text, white by default; the text is stored as given and
+        /// TryGetTransparentColor checks and parses it.
         /// </summary>
         public string TransparentColorHex { get; set; } = "#FFFFFF";
         /// <summary>
@@ -100,5 +108,105 @@
         public bool FotoRuotaADestra { get; set; }
         public bool FotoRuotaASinistra { get; set; }
         public bool OverwriteFiles { get; set; }
+
+        /// <summary>
+        /// Logo transparency as a percentage between 0 and 100. A trailing percent sign is accepted;
+        /// blank or unreadable text gives 100 and numbers outside the range are clamped.
+        /// </summary>
+        public int GetLogoTrasparenza()
+        {
+            if (!TryParseWholeNumber(LogoTrasparenza, out int value))
+            {
+                return DefaultLogoTrasparenza;
+            }
+
+            return System.Math.Clamp(value, 0, 100);
+        }
+
+        /// <summary>
+        /// Logo opacity between 0 and 1, derived from GetLogoTrasparenza.
+        /// </summary>
+        public float GetLogoOpacity() => GetLogoTrasparenza() / 100f;
+
+        /// <summary>
+        /// Logo margin in pixels. Blank or unreadable text gives 0 and negative values become 0.
+        /// </summary>
+        public int GetLogoMargine()
+        {
+            if (!TryParseWholeNumber(LogoMargine, out int value))
+            {
+                return DefaultLogoMargine;
+            }
+
+            return System.Math.Max(value, 0);
+        }
+
+        /// <summary>
+        /// Parses TransparentColorHex as RGB, RRGGBB or RRGGBBAA, with or without a leading '#'.
+        /// Returns false for anything else, leaving opaque white in <paramref name="color"/>.
+        /// </summary>
+        public bool TryGetTransparentColor(out Rgba32 color)
+        {
+            color = DefaultTransparentColor;
+            string text = TransparentColorHex?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            if (text[0] == '#')
+            {
+                text = text.Substring(1);
+            }
+
+            if (text.Length == 3)
+            {
+                text = new string(new[] { text[0], text[0], text[1], text[1], text[2], text[2] });
+            }
+
+            if (text.Length != 6 && text.Length != 8)
+            {
+                return false;
+            }
+
+            if (!uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint packed))
+            {
+                return false;
+            }
+
+            if (text.Length == 6)
+            {
+                packed = (packed << 8) | 0xFF;
+            }
+
+            color = new Rgba32((byte)(packed >> 24), (byte)(packed >> 16), (byte)(packed >> 8), (byte)packed);
+            return true;
+        }
+
+        /// <summary>
+        /// The parsed transparency key, or opaque white when TransparentColorHex is not valid.
+        /// </summary>
+        public Rgba32 GetTransparentColorOrDefault()
+        {
+            TryGetTransparentColor(out Rgba32 color);
+            return color;
+        }
+
+        private static bool TryParseWholeNumber(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith('%'))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+
+            return int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
